When an upgrade button is set up with bad data, the log often doesn't help. A class name that resolves to something other than a button updater gives no updater and no message. A failed construction doesn't reliably say which class was requested. A missing icon is silently replaced by the "surprise" sprite. Each case should log an error naming the offending value, without repeating the icon message on every redraw. What buttons show must not change.

Two kinds of bad data are hard to trace here. When an updater is created, the result of Activator.CreateInstance goes through "as ButtonUpdater", so a class of the wrong type becomes null and is returned without a word. If construction throws, only the exception is logged, and nothing in that call puts the configured class name beside it. On the drawing side, an icon that does not load is swapped for "surprise", and nobody learns which icon name was wrong.

The names come from data: the button code passes handler.data.buttonUpdater to GetUpdater and calls UpdateButtonUI on what it gets back. A null there probably surfaces as a null reference far from the real mistake, so the useful message has to come from the place that still knows the name. I keep the cast and check its result. Testing the type before constructing would also work, but it would stop running constructors that run today, and a diagnostic should not alter that. In the catch block I log the class name first and leave the existing exception log as it is, so the stack trace survives. Null is still returned in both cases.

The icon needs more care, because UpdateButtonUI is a redraw and can run many times for the same button. An error on each pass would bury everything else. I therefore remember the icon names already reported in a set on the updater instance and log only when a name is new to it. The check happens after the fallback load, so one message can also say whether "surprise" itself was found. If both are missing, the image gets a null sprite just as it does now, but the log explains why. The cost is that a name which fails, later loads and then fails again is reported only the first time, which I accept.

Take the class name "System.Text.StringBuilder". It resolves and constructs, the cast gives null, and today null comes back with no output. With the new check, null still comes back, and the log has "Class Is Not A ButtonUpdater:System.Text.StringBuilder". Take an icon name "coin_pack" with no matching sprite. Today the button shows "surprise" and the log stays empty. Afterwards the button looks the same, and the first redraw logs "Not Find Button Icon:coin_pack, Use surprise", while a second redraw through the same updater adds nothing.

A test should pin down the null result and the single message for a wrong type, and the class name appearing ahead of the exception when a constructor throws. For icons it should redraw twice with one missing name and expect one message, then use a second missing name and expect another. A valid class and a valid icon should log nothing new. I stay with Log.e throughout, since that is the call already used here for creation failures.

@@ -52,13 +52,20 @@
             try
             {
                 // Passing true allows a non-public parameterless constructor. "as" turns a type
-                // that is not a ButtonUpdater into null instead of throwing.
-                return Activator.CreateInstance(type, true) as ButtonUpdater;
+                // that is not a ButtonUpdater into null instead of throwing, so that case has to
+                // be reported here.
+                ButtonUpdater updater = Activator.CreateInstance(type, true) as ButtonUpdater;
+                if (updater == null)
+                {
+                    Qarth.Log.e("Class Is Not A ButtonUpdater:" + className);
+                }
+                return updater;
             }
             catch (Exception e)
             {
                 // Construction failures are only logged and fall through to null, so callers can
-                // get a null updater.
+                // get a null updater. The exception alone may not tell which class was asked for.
+                Qarth.Log.e("Create ButtonUpdater Failed:" + className);
                 Qarth.Log.e(e);
             }
             return null;
@@ -73,6 +80,11 @@
     public class ButtonUpdate_Normal : ButtonUpdater
     {
         UpgradeHandler m_Handler;
+        /// <summary>
+        /// Icon names already reported as missing, so repeated redraws do not flood the log.
+        /// </summary>
+        HashSet<string> m_ReportedIcons = new HashSet<string>();
+
         public override void UpdateButtonUI(UpgradeButton button, UpgradeHandler handler)
         {
             base.UpdateButtonUI(button, handler);
@@ -91,6 +103,12 @@
                     // If the data's icon does not load, this falls back to the "surprise" sprite.
                     // SetNativeSize then resizes the image to whichever sprite was set.
                     icon = Qarth.TMonoSingleton<GameplayMgr>.S.ResLoader.LoadSync("surprise") as Sprite;
+                    // Add returns false for a name that was reported on an earlier redraw.
+                    if (m_ReportedIcons.Add(handler.data.icon))
+                    {
+                        string fallback = icon == null ? ", surprise Not Find Either" : ", Use surprise";
+                        Qarth.Log.e("Not Find Button Icon:" + handler.data.icon + fallback);
+                    }
                 }
                 button.m_ImgIcon.sprite = icon;
                 button.m_ImgIcon.SetNativeSize();
